One badly filled-in content field can spoil a whole explanation. An image URL that is not absolute, or a tunerOverrideMidiNumber value that is not a whole number, makes the conversion to the client model throw, so the learner gets no entry at all. A number outside the MIDI range of 0 to 127 still opens the tuner, and an empty video URL turns a text explanation into a video one. Unusable image URLs, tuner values and blank video URLs should simply not count, with the remaining pages still considered. Valid content must give the same model as today.

The explanation branch picks one of three models from the URLs on the pages. It walks the pages looking for an image URL with a tunerOverrideMidiNumber query value, and if none is found it asks whether any page has a video. Both questions should really be about usable values, yet the present lines mostly ask whether something is there at all. That gap is the cause of every symptom in the task.

The image side fails loudly. A non-blank LocalizedImageUrl goes straight into new Uri, which throws a UriFormatException for something like "images/bow.png". This happens before anyone knows whether the page has anything to do with the tuner, so an ordinary picture with a relative path is enough to lose the explanation. If the URL does parse, the query value goes to Convert.ToInt32, which throws a FormatException for "A4" and an OverflowException for a number too large for an int. Nothing in the loop catches either, so the exception leaves the conversion. If lesson entries are converted in one pass, which is probable but still has to be checked, the damage spreads to the rest of the lesson.

The other two symptoms are quiet. Convert.ToInt32 is happy with "690", and the loop then builds a ViolinTunerEntryModel for a note that does not exist in MIDI. The video check compares LocalizedVideoUrl with null only, so an empty string counts as a video. The comment above it even says so, but I read that as a description of what happens rather than a reason for it: the image check a few lines earlier already treats a blank URL as no URL, and a video explanation without any video address has nothing to play.

I want the loop to ask a single question per page: which MIDI number, if any, does this image URL give? A small private method, ReadTunerMidiNumber, answers with a nullable int. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same absolute URLs the constructor does but reports failure through its result. It then reads the query value with the same ParseQueryString call and parses it with int.TryParse. A blank or null URL fails in TryCreate, so the separate blank check is no longer needed.

The obvious alternative is a try/catch around the existing body. I do not like it, because it would treat ordinary content mistakes as exceptions and would also hide anything thrown by the ViolinTunerEntryModel constructor, which is a different sort of failure and should stay visible. Catching would do nothing for 690 or for the empty video URL either. I also considered digging the query out of relative URLs by hand, but a relative image URL does not work here today, and guessing at its meaning goes further than the problem requires.

Following two inputs through makes the difference plain. Take an explanation with one page whose absolute image URL ends in ?tunerOverrideMidiNumber=A4 and whose video URL is null. At present midiNote is "A4", it is not blank, and the conversion throws. With the new method TryParse fails, the page gives null, the loop finishes, and the video check selects ExplanationModel. Now take ?tunerOverrideMidiNumber=69: both the present and the new lines arrive at 69 and return a ViolinTunerEntryModel with that number.

For the video side, take one page with no image and a LocalizedVideoUrl of "". Today the value differs from null, Any is true, and the plain ExplanationModel is passed over. Asking instead whether all pages have a blank video URL gives true, so the plain model is returned. An explanation with an empty list of pages remains plain, since All is true for an empty sequence just as the negated Any is. One real video URL among blank ones still makes the explanation a video.

Order matters in two respects. The tuner is still looked for before the video, and the first page with a usable number still wins. What is new is that an unusable page no longer ends the search: if the first page says "A4" and the second says "69", the second one decides. The bounds are inclusive, so 0 and 127 both open the tuner while -1 and 128 do not. Someone could in theory be using a negative number as a special marker; I think that unlikely, but it is worth checking against the content.

For parsing I pass NumberStyles.Integer, which still tolerates surrounding spaces and a sign as the present conversion does, together with CultureInfo.InvariantCulture, because the value comes from the server and should not depend on the device language. That calls for System.Globalization. The summary at the top of the file and the comments beside both checks describe the old rules, so they have to be brought into line as well.

Tests should pin the model type for a relative image URL, for "A4", for an overflowing number, and for -1, 0, 127 and 128. They should also cover a bad page followed by a good one, a bad tuner value on an explanation that does have a video, and null, empty and whitespace video URLs. The 69 case belongs there too, with its number checked if the model exposes it, so that valid content is shown to be unaffected. The cost of this approach is that content mistakes become less noticeable, but an authoring slip is better caught where content is written than by a learner whose explanation fails to open.

@@ -1,11 +1,12 @@
 /*
  * Turns a server lesson entry, which holds either an explanation or an exercise, into the matching
- * client model. Explanations are checked first. An image URL carrying a tunerOverrideMidiNumber
- * query value yields a tuner entry, any page with a video URL yields a video explanation, and
- * anything else yields a plain explanation. Exercises are chosen by the play type of their general
- * track.
+ * client model. Explanations are checked first. An image URL whose tunerOverrideMidiNumber query
+ * value is a MIDI note number yields a tuner entry, any page with a non-blank video URL yields a
+ * video explanation, and anything else yields a plain explanation. Image URLs and tuner values that
+ * cannot be used are skipped. Exercises are chosen by the play type of their general track.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Welrito.Mobile.Model.LearnPath.Exercises;
 using Welrito.Mobile.Model.LearnPath.Explanations;
@@ -16,6 +17,10 @@
 {
     public static class LessonEntryExtensions
     {
+        // MIDI note numbers run from 0 to 127, both included.
+        private const int MinMidiNumber = 0;
+        private const int MaxMidiNumber = 127;
+
         public static LessonEntryModel TransferToClientModel(
             this ClientExerciseOrExplanation lessonEntry,
             Guid currentInstrumentId,
@@ -26,28 +31,20 @@
             var explanation = lessonEntry?.Explanation;
             if (explanation != null)
             {
-                // The first page whose image URL has the tuner value decides, and this check comes
-                // before any video check.
+                // The first page whose image URL has a usable tuner value decides, and this check
+                // comes before any video check. Pages without a usable value are passed over.
                 foreach (var entry in explanation.Entries)
                 {
-                    if (!string.IsNullOrWhiteSpace(entry.LocalizedImageUrl))
+                    var midiNumber = ReadTunerMidiNumber(entry.LocalizedImageUrl);
+                    if (midiNumber.HasValue)
                     {
-                        // new Uri needs an absolute URL. For example, an image URL ending in
-                        // ?tunerOverrideMidiNumber=69 gives the query value "69", which
-                        // Convert.ToInt32 turns into 69.
-                        var query = new Uri(entry.LocalizedImageUrl).Query;
-                        var result = System.Web.HttpUtility.ParseQueryString(query);
-                        var midiNote = result["tunerOverrideMidiNumber"];
-                        if (!string.IsNullOrWhiteSpace(midiNote))
-                        {
-                            return new ViolinTunerEntryModel(explanation, currentInstrumentGroupId, Convert.ToInt32(midiNote));
-                        }
+                        return new ViolinTunerEntryModel(explanation, currentInstrumentGroupId, midiNumber.Value);
                     }
                 }
 
-                // A null LocalizedVideoUrl counts as no video, but an empty string counts as a
-                // video and selects VideoExplanationModel.
-                if (!explanation.Entries.Any(e => e.LocalizedVideoUrl != null))
+                // A null, empty or whitespace LocalizedVideoUrl counts as no video. One page with a
+                // real value is enough to select VideoExplanationModel.
+                if (explanation.Entries.All(e => string.IsNullOrWhiteSpace(e.LocalizedVideoUrl)))
                 {
                     return new ExplanationModel(explanation, currentInstrumentGroupId);
                 }
@@ -58,6 +55,25 @@
             // A null lessonEntry, or one without an explanation, falls through to the exercise
             // builder.
             return BuildEntryModel(lessonEntry, currentInstrumentId, isExam, currentInstrumentGroupId, isUserPremium);
+        }
+
+        // Gives the MIDI note number that an image URL sets for the tuner, or null when it sets no
+        // usable one. For example, an image URL ending in ?tunerOverrideMidiNumber=69 gives 69.
+        private static int? ReadTunerMidiNumber(string imageUrl)
+        {
+            // A blank, relative or malformed URL is treated as carrying no tuner value.
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out var imageUri))
+            {
+                return null;
+            }
+
+            var midiNote = System.Web.HttpUtility.ParseQueryString(imageUri.Query)["tunerOverrideMidiNumber"];
+            if (!int.TryParse(midiNote, NumberStyles.Integer, CultureInfo.InvariantCulture, out var midiNumber))
+            {
+                return null;
+            }
+
+            return midiNumber >= MinMidiNumber && midiNumber <= MaxMidiNumber ? midiNumber : (int?)null;
         }
 
         private static LessonEntryModel BuildEntryModel(
